The preload table can be read by Type or by loading stage, but not by both. A caller that wants only the start-of-run rows of one Type has to take the whole stage list and filter it. A caller that only needs to know which assets a stage loads has to weed out repeated resources itself. Let callers ask each of the two stages, login and start of run, for its rows of a given Type and for its resource names without repeats. The existing lookups must keep returning the rows they return today, in the same order.

Load walks the rows once and indexes each by its Type in m_resource. It then adds the row to m_instancePreLoadList when PreLoad is 1 and to m_startLoadList when StartLoad is 1. These two views never meet. The Type groups ignore the flags, and the flag lists are flat, so a question that combines a stage with a Type has no direct answer.

That combination is what the consumers of this table deal in. The start-of-run list goes whole to the obstacle manager's PreCreatePool, and the platform manager has a PreCreatePool that takes the same kind of row list. Each of them probably has to pick out the rows it cares about. The Type column already says which rows those are, so the table is the natural place to make the split.

The second gap is repeated resources. The infinite asset manager takes the start-of-run rows and checks IndexOf on its own list before adding each Resource. That only makes sense if one resource can appear in more than one row. The check is a linear search per row, and every other caller that wants plain asset names would have to repeat it. The names per stage are a property of the loaded table, so they can be worked out once when it loads.

I keep the rows themselves untouched. It is tempting to merge rows that share a Resource and combine their Count values, but I don't know whether two rows for one resource mean a sum or a maximum, and the pool code may depend on seeing both. Names without repeats carry no such ambiguity. Anyone who needs counts still has the row lists.

For the Type split I add one dictionary per stage, m_instancePreLoadByType and m_startLoadByType, with the same shape as m_resource. The alternative is to filter m_resource by flag on every call. That allocates a new list each time and makes the cost depend on how often a manager asks. Filling the dictionaries in the pass that already tests the flags costs one more append per flagged row and keeps the lookup a plain dictionary read.

Three dictionaries filled the same way call for one routine. The present code declares a list, calls TryGetValue, tests for null, adds an empty list and then indexes the dictionary again to append. I move that into AddToGroup, which creates the group on a miss and appends to the list it already holds. For m_resource the outcome is identical: the same keys, the same rows, the same order within each group.

Reading gets the same treatment. GetDataByGroup returns the list on a hit and null on a miss, and FindGroup does exactly that for any of the three dictionaries. The new per-stage lookups therefore also give null for a Type with no rows. An empty list would be friendlier taken alone, but two conventions for the same kind of lookup in one class would be worse, and anyone using GetDataByGroup already has to allow for null.

The naming needs care, because the getters run crosswise to the columns. GetPreLoadData returns the rows whose StartLoad column is 1, and GetStartLoad returns the rows whose PreLoad column is 1. Login and run code already call both, so the names stay. I make each new method follow the getter it refines: GetPreLoadDataByGroup and GetPreLoadResources read the StartLoad rows, GetStartLoadByGroup and GetStartLoadResources read the PreLoad rows. The comments tie them to the getter and not to the column, so whoever knows one knows the other.

Take four rows in file order. Row A is pipe_a, Type 1, StartLoad 1, PreLoad 0. Row B is shop, Type 4, with both flags 1. Row C is pipe_a again, with the same Type and flags as A. Row D is pipe_b, Type 1, with both flags 0. Today GetDataByGroup(1) gives A, C, D, GetPreLoadData gives A, B, C and GetStartLoad gives B. Nothing gives just A and C, although those are the Type 1 rows a run starts with.

With the new lookups, GetPreLoadDataByGroup(1) gives A and C, GetPreLoadDataByGroup(4) gives B, and GetPreLoadDataByGroup(3) gives null. GetPreLoadResources gives pipe_a then shop. On the login side, GetStartLoadByGroup(4) gives B, GetStartLoadByGroup(1) gives null, and GetStartLoadResources gives only shop. The three older calls still answer as before, D included in the Type 1 group.

The names are collected after the loop, from the finished stage lists. CollectResources keeps a HashSet of what it has seen and appends a name only the first time, so the order is that of first appearance in the file. Load order can matter to whoever consumes the names, and a bare set would promise none. Comparison is exact and case sensitive, as IndexOf on a list of strings is, so a caller that switches over gets the same names it would gather by hand.

I do not drop blank Resource values. A blank name is a mistake in the data, and the present lists pass such a row through; hiding it in one view while another still shows it would only make the mistake harder to find. A HashSet accepts null as well as an empty string, so neither breaks the load. Such a name simply appears once.

All four new collections are created in Init beside the lists they derive from, so before Load they are empty rather than null, and a fresh Init empties them with the rest. Load on its own still appends to what is there, as it does now, so a second Load without Init would repeat names just as it repeats rows. That is the existing contract, and the header comment states that Init comes first. That header also describes the indexes, so it has to mention the new groupings and names.

A test should load a small table shaped like the four rows above and pin the stage groups, their order, the null for an absent Type, and the first-appearance order of the names. It should also check that a row with both flags appears on both sides, and that GetDataByGroup still includes unflagged rows. The last check matters most to present callers, because the scene unload calls pass that list on and must keep getting every row of the Type.

@@ -1,8 +1,8 @@
 /*
- * Loads preload resource rows from a CSV and indexes them in one pass: grouped by the Type column,
- * and into two flat lists of rows flagged PreLoad 1 and StartLoad 1. A row can sit in both flag
- * lists and in its type group at once. Init must run before Load, because it creates every
- * collection that Load fills.
+ * Loads preload resource rows from a CSV and indexes them: grouped by the Type column, and into
+ * two flat lists of rows flagged PreLoad 1 and StartLoad 1. Each flag list is also grouped by Type
+ * and reduced to its distinct Resource names. A row can sit in both flag lists and in its type
+ * group at once. Init must run before Load, because it creates every collection that Load fills.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,13 @@
 		/// </summary>
 		List<MapPreLoadTemplate> m_startLoadList;
 
+		// The rows of each flag list again, keyed by their Type column.
+		Dictionary<int, List<MapPreLoadTemplate>> m_instancePreLoadByType;
+		Dictionary<int, List<MapPreLoadTemplate>> m_startLoadByType;
+		// The Resource names of each flag list, each name once, in order of first appearance.
+		List<string> m_instancePreLoadResources;
+		List<string> m_startLoadResources;
+
 		public static MapPreLoadData Instance ()
 		{
 				if (m_instance == null) {
@@ -56,6 +63,10 @@
 
         m_instancePreLoadList = new List<MapPreLoadTemplate>();
         m_startLoadList = new List<MapPreLoadTemplate>();
+        m_instancePreLoadByType = new Dictionary<int, List<MapPreLoadTemplate>>();
+        m_startLoadByType = new Dictionary<int, List<MapPreLoadTemplate>>();
+        m_instancePreLoadResources = new List<string>();
+        m_startLoadResources = new List<string>();
 
         // A fixed seed of 1 repeats the same sequence after every Init until SetRandomSeed
         // replaces the generator.
@@ -78,23 +89,48 @@
 				mCsvFile.Serialize (m_preLoad);
 
 				foreach (MapPreLoadTemplate temp in m_preLoad) {
-						int key = temp.Type ;
-						List<MapPreLoadTemplate> list;
-						// When the type is missing, TryGetValue leaves list null, which marks the
-						// first row of that type.
-						m_resource.TryGetValue (key, out list);
-						if (list == null) {
-								m_resource.Add (key, new List<MapPreLoadTemplate> ());
-						}
-						m_resource [key].Add (temp);
+						AddToGroup (m_resource, temp);
 
 						 
 						if (temp.PreLoad == 1) {
 								m_instancePreLoadList.Add(temp);
+								AddToGroup (m_instancePreLoadByType, temp);
 						}
 
 						if (temp.StartLoad == 1) {
 								m_startLoadList.Add(temp);
+								AddToGroup (m_startLoadByType, temp);
+						}
+				}
+
+				CollectResources (m_instancePreLoadList, m_instancePreLoadResources);
+				CollectResources (m_startLoadList, m_startLoadResources);
+		}
+
+		// Appends the row to the group of its Type; the first row of a type creates the group.
+		private static void AddToGroup (Dictionary<int, List<MapPreLoadTemplate>> groups, MapPreLoadTemplate row)
+		{
+				List<MapPreLoadTemplate> list;
+				if (!groups.TryGetValue (row.Type, out list)) {
+						list = new List<MapPreLoadTemplate> ();
+						groups.Add (row.Type, list);
+				}
+				list.Add (row);
+		}
+
+		private static List<MapPreLoadTemplate> FindGroup (Dictionary<int, List<MapPreLoadTemplate>> groups, int type)
+		{
+				List<MapPreLoadTemplate> list;
+				return groups.TryGetValue (type, out list) ? list : null;
+		}
+
+		// Several rows can name the same resource; only the first mention is kept.
+		private static void CollectResources (List<MapPreLoadTemplate> rows, List<string> names)
+		{
+				HashSet<string> seen = new HashSet<string> ();
+				foreach (MapPreLoadTemplate row in rows) {
+						if (seen.Add (row.Resource)) {
+								names.Add (row.Resource);
 						}
 				}
 		}
@@ -109,11 +145,7 @@
 		/// </summary>
 		public List<MapPreLoadTemplate> GetDataByGroup (int groupid)
 		{
-				List<MapPreLoadTemplate> list;
-				bool ret = m_resource.TryGetValue (groupid, out list);
-				if (ret)
-						return list;
-				return null;
+				return FindGroup (m_resource, groupid);
 		}
 
     /// <summary>
@@ -129,4 +161,30 @@
     {
         return m_instancePreLoadList;
     }
+
+    /// <summary>
+    /// The rows of GetPreLoadData, or of GetStartLoad, with the given Type; null if there are none.
+    /// </summary>
+    public List<MapPreLoadTemplate> GetPreLoadDataByGroup(int groupid)
+    {
+        return FindGroup(m_startLoadByType, groupid);
+    }
+
+    public List<MapPreLoadTemplate> GetStartLoadByGroup(int groupid)
+    {
+        return FindGroup(m_instancePreLoadByType, groupid);
+    }
+
+    /// <summary>
+    /// The Resource names in GetPreLoadData, or in GetStartLoad, without repeats.
+    /// </summary>
+    public List<string> GetPreLoadResources()
+    {
+        return m_startLoadResources;
+    }
+
+    public List<string> GetStartLoadResources()
+    {
+        return m_instancePreLoadResources;
+    }
 }
